Large transfers over SMB always begin at the first byte. When a connection drops late in an upload or download, the next attempt sends everything again, even though most of the data is already in place. We want the SMB provider to be able, as an opt-in that is off by default, to continue a partial transfer in either direction. It must start over when the partial copy does not fit the source, and do nothing when the copy is already complete. Appending to a file on a share that needs a login must also use that login.

Both transfer methods are all-or-nothing today. DownloadItem opens the remote file with FileMode.Open and copies it into the writer, and UploadItem opens its target with FileMode.OpenOrCreate and copies the whole reader into it. Neither asks how much of the data already exists on the other side. That is harmless for small files, but for a large one over a slow link, every interruption costs the full transfer again.

The pieces for continuing an upload are half there. GetFile has an Append case that returns an appending stream, but UploadItem never asks for it. That case also has a flaw that matters as soon as I rely on it: it builds the stream from the string in path, taken from file.GetPath(), rather than from the SmbFile it was given. Credentials handed to the SmbFile object are not part of that call, so on a share that needs a login the append probably goes out without one.

So the Append case has to open through file itself. SmbFileOutputStream also accepts an SmbFile with an append flag, which keeps whatever authentication the object carries. This changes what a direct GetFile caller gets in Append mode on a share with a login, and the task asks for that. The path local then has no remaining use in GetFile, so it goes.

I make the feature a property, ResumeTransfers, on the provider. The overrides have fixed signatures, so an extra parameter on them would not reach callers that work through the base type. The program creates this provider with a plain new FSFileProviderSmb(), and since a bool property starts out false, that caller keeps today's transfers until someone turns the option on. Resuming by default would be wrong, because a shorter file with the same name may simply be an older version.

That last point is the main danger of the feature. Length alone cannot tell a partial copy from an unrelated shorter file. GetResumeOffset therefore compares the last bytes of the partial copy, up to 64 KB, with the same range of the source, and only a full match counts as resumable. Comparing everything would be safer, but it would mean reading the whole remote part back, which defeats much of the purpose. The property's comment states the limit: a source changed only before the compared range is not noticed.

Take an upload of 1,000,000 bytes where 400,000 already sit on the share. Under the present lines, reader.CopyTo(strm) sends all 1,000,000. With the option on, the check covers 65,536 bytes starting at 334,464 on both sides. If they agree, the reader moves to 400,000, the file is opened in Append mode and 600,000 bytes go out. If one byte differs, the offset is 0, the reader returns to its starting position and the upload runs in OpenOrCreate mode as it does now.

A download works the same way with the roles swapped. Suppose the writer holds 10 bytes and the remote file has 25. Today, with the writer positioned at its start, the copy fetches all 25. With the option on, the compared range is the 10 bytes from position 0, and a match means that the read starts at byte 10 and brings the missing 15. The writer has to be readable and seekable for this, because its own content must be checked. Any other writer takes the present route.

Starting positions need care, because CopyTo begins wherever a stream currently stands. A caller may pass a reader that is already past a header, or a writer with unrelated data in front. I treat the position on entry as the origin and measure every offset from it. A writer placed at its end therefore has no partial data after the origin, and gets a full download at that spot. The comparison moves the local stream, so each direction sets the position again before any copying.

A partial copy longer than its source cannot be a prefix of it, so GetResumeOffset returns 0 as soon as done exceeds total. With 900 bytes present and a 700-byte source, the transfer starts over. For a download I also cut the writer back to the resume point, otherwise 200 stale bytes would stay behind the new content. The cut comes only after the remote file has been opened, so a failure to open does not cost the caller the partial data.

A complete copy is the other boundary. When the offset equals the total and is above zero, both directions return without opening a transfer stream, and the local stream ends up behind the data as it would after a copy. I keep zero out of that shortcut deliberately: an empty source still goes through the normal open, so an empty upload still creates its file, and an empty download still opens the remote one.

Reading from the middle of a remote file needs its own small method. GetFile returns a plain Stream, and I do not want to depend on the wrapped stream being seekable, nor read and throw away the bytes before the offset. OpenRead creates the SmbFileInputStream directly and calls Skip, which should only move the read position of an SMB stream. It creates the stream under CPFileStream.Smblock, as GetFile does, and releases the lock before any bulk reading.

Network reads may return fewer bytes than requested, so a single Read into the comparison buffer is not enough. FillBuffer loops until the buffer is full and reports false when the stream ends early. GetResumeOffset takes that as no match and answers 0, which is the safe direction: the worst outcome is a full transfer, never a file with a gap in it.

On upload I ask file.Exists() before file.Length(), since a missing target is the ordinary first attempt and should not depend on how the library reports the length of an absent file. The resume logic sits inside the existing try block, so failures reach the caller in the same way as other upload failures. Once the stream is open, the copy and close lines serve both modes; only the chosen FileMode differs.

Tests should pin the defaults first: with the option off, a shorter target on the share is replaced by a full upload. With it on, they should cover a matching partial, a partial with one altered byte in its last 64 KB, one longer than the source, a complete one and a missing one, in both directions where that makes sense. A reader with a non-zero starting position deserves its own case. Finally, an Append through GetFile on a share that requires a login should succeed and leave the earlier content in place.

@@ -2,7 +2,9 @@
  * Serves files from SMB shares through SharpCifs. Every operation builds an SmbFile from the
  * connection Url plus a relative path via Connect. GetFile turns that SmbFile into an input or
  * output stream according to FileMode and FileAccess, and DownloadItem and UploadItem copy through
- * it. OnGetList enumerates a folder into FSItem records, and stream creation and listing hold the
+ * it. With ResumeTransfers set, both continue a partial copy instead of starting over, and reads
+ * that begin part-way through a file go through OpenRead. OnGetList enumerates a folder into
+ * FSItem records, and stream creation and listing hold the
  * shared CPFileStream.Smblock.
  */
 using System;
@@ -29,6 +31,21 @@
 
             public override FSProviderType ProviderType => FSProviderType.Smb;
 
+            /// <summary>
+            /// Number of bytes at the end of a partial copy that must match the source before the
+            /// transfer is continued.
+            /// </summary>
+            const int ResumeCheckLength = 64 * 1024;
+
+            /// <summary>
+            /// When true, DownloadItem and UploadItem continue a partial copy left by an earlier
+            /// attempt. Uploads need a seekable reader; downloads need a writer that can seek and
+            /// read, and whatever it holds after its current position is taken as the partial copy.
+            /// Only the end of the partial copy is compared with the source, so a source that was
+            /// changed further ahead is not noticed. Off by default.
+            /// </summary>
+            public bool ResumeTransfers { get; set; }
+
             protected override IFSConnection OnCreateConnection(FtpConnectInfo connectInfo)
             {
                 return new FSConnectionSmb(connectInfo);
@@ -71,6 +88,12 @@
             {
                 var secured = false;
                 var file = Connect(connection, out  secured, bp.FullPath);
+                if (ResumeTransfers && writer.CanRead && writer.CanSeek)
+                {
+                    ResumeDownload(file, writer);
+                    return;
+                }
+
                 // Open mode never creates the file; the caller's writer is left open for the
                 // caller to manage.
                 var s = GetFile(file, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -80,13 +103,97 @@
             }
 
 
+            void ResumeDownload(SmbFile file, Stream writer)
+            {
+                var origin = writer.Position;
+                var total = file.Length();
+                var offset = GetResumeOffset(file, writer, origin, writer.Length - origin, total);
+
+                // Everything is already there.
+                if (offset > 0 && offset == total)
+                {
+                    writer.Position = origin + offset;
+                    return;
+                }
+
+                // The remote file is opened before the writer is cut, so a failure to open keeps
+                // the partial copy.
+                using var s = OpenRead(file, offset);
+                writer.SetLength(origin + offset);
+                writer.Position = origin + offset;
+                s.CopyTo(writer);
+            }
+
+            Stream OpenRead(SmbFile file, long offset)
+            {
+                // As in GetFile, the lock covers only creating the stream.
+                lock (CPFileStream.Smblock)
+                {
+                    var input = new SmbFileInputStream(file);
+                    if (offset > 0)
+                        input.Skip(offset);
+
+                    return input;
+                }
+            }
+
+            /// <summary>
+            /// Returns the offset at which a transfer can continue: done when the partial copy fits
+            /// the source, otherwise 0. The local data begins at origin, and the position of the
+            /// local stream is undefined afterwards.
+            /// </summary>
+            long GetResumeOffset(SmbFile file, Stream local, long origin, long done, long total)
+            {
+                // A copy longer than its source cannot be a part of it.
+                if (done <= 0 || done > total)
+                    return 0;
+
+                var count = done < ResumeCheckLength ? (int)done : ResumeCheckLength;
+                var start = done - count;
+
+                var remoteTail = new byte[count];
+                using (var remote = OpenRead(file, start))
+                {
+                    if (!FillBuffer(remote, remoteTail))
+                        return 0;
+                }
+
+                var localTail = new byte[count];
+                local.Position = origin + start;
+                if (!FillBuffer(local, localTail))
+                    return 0;
+
+                for (var i = 0; i < count; i++)
+                {
+                    if (remoteTail[i] != localTail[i])
+                        return 0;
+                }
+
+                return done;
+            }
+
+            bool FillBuffer(Stream source, byte[] buffer)
+            {
+                // A single read may return less than asked for.
+                var filled = 0;
+                while (filled < buffer.Length)
+                {
+                    var read = source.Read(buffer, filled, buffer.Length - filled);
+                    if (read <= 0)
+                        return false;
+
+                    filled += read;
+                }
+
+                return true;
+            }
+
             public Stream GetFile(SmbFile file, FileMode mode, FileAccess access, FileShare share = FileShare.Read)
             {
                 // The lock covers only choosing and creating the stream; reads and writes on the
                 // returned stream happen after it is released.
                 lock (CPFileStream.Smblock)
                 {
-                    var path = file.GetPath();
                     switch (mode)
                     {
                         // Open creates nothing and goes straight to the access check, so a missing
@@ -97,8 +204,8 @@
                         case FileMode.Append:
                             {
                                 // Append skips the access check and always returns an appending
-                                // stream built from the path string.
-                                return new SmbFileOutputStream(path, true);
+                                // stream, built from the SmbFile so that its login is used.
+                                return new SmbFileOutputStream(file, true);
                             }
 
                         default:
@@ -207,9 +314,26 @@
 
                 try
                 {
+                    var offset = 0L;
+                    if (ResumeTransfers && reader.CanSeek)
+                    {
+                        var origin = reader.Position;
+                        var total = reader.Length - origin;
+                        if (file.Exists())
+                            offset = GetResumeOffset(file, reader, origin, file.Length(), total);
+
+                        // The check moves the reader, so it is set even when starting over.
+                        reader.Position = origin + offset;
+
+                        // Everything is already there.
+                        if (offset > 0 && offset == total)
+                            return;
+                    }
+
                     // OpenOrCreate makes GetFile create a missing file before returning its output
-                    // stream.
-                    using var strm = GetFile(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+                    // stream; Append continues behind the part that is already on the share.
+                    var mode = offset > 0 ? FileMode.Append : FileMode.OpenOrCreate;
+                    using var strm = GetFile(file, mode, FileAccess.Write, FileShare.None);
                     reader.CopyTo(strm);
                     strm.Close();
                 }
